The assign owners dialog opens with "Assign to user" selected, yet the inputs of every other option stay active. Someone can tick "Move untouched calls" although moving is not chosen. Only the inputs belonging to the selected option should be usable, so it is clear which ones count.

InitializeComponent adds checkTransferUntouched to the form and then sets radioUser.Checked to true, and nothing there ties the inputs to the radio options. Every input is therefore enabled from the start. With radioUser selected, a user can still tick checkTransferUntouched, although that check box only makes sense for moving calls between users. The OK handler probably reads just the inputs of the chosen option, so such a tick would be dropped without any sign.

I want the enabled state to follow the radio buttons. An alternative is to do the reverse and select the matching radio as soon as someone touches an input, but then a stray click in a list could silently change which assignment runs. Validating on OK would only report the mix-up after the fact. Three options have inputs, namely radioUser, radioUserList and radioExchange, so one shared CheckedChanged handler on those three is enough. Choosing any option without inputs unchecks whichever of the three was selected, and this raises the event too.

The order matters at startup. The handler has to be attached before radioUser.Checked becomes true, because that assignment then raises the event and sets the initial state without a separate call. All the inputs must already exist at that point, and the last of them, checkTransferUntouched, is added just before it. Disabling a control does not clear it, so users ticked in checkedListUsers are still ticked after a detour through another option. The constructor's signature stays as it is, so the campaign editor, which creates the dialog in a using statement, needs no change.

On opening, comboUser and checkTransferUntouched are both enabled today; with the handler, comboUser is enabled and checkTransferUntouched is not. After radioExchange is selected, comboFrom, comboTo and both transfer check boxes become enabled, while comboUser and checkedListUsers are disabled. A test should pin down the opening state, the state after each of the three options, and that an option without inputs leaves all six input controls disabled. It should also check that ticks survive switching away and back.

@@ -96,6 +96,10 @@
             this.checkTransferUntouched.Location = new System.Drawing.Point(190, 294);
             this.checkTransferUntouched.Size = new System.Drawing.Size(180, 20);
             this.Controls.Add(this.checkTransferUntouched);
+            // Attached before the default option is set, so that setting it also puts the inputs
+            // into their initial state.
+            foreach (RadioButton r in new[] { this.radioUser, this.radioUserList, this.radioExchange })
+                r.CheckedChanged += new EventHandler(this.radioWithInputs_CheckedChanged);
             this.radioUser.Checked = true;
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK.Location = new System.Drawing.Point(214, 326);
@@ -121,6 +125,20 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Assign action owners";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Enables only the inputs of the chosen option. Disabled inputs keep their values, so
+        /// switching to another option and back loses nothing.
+        /// </summary>
+        private void radioWithInputs_CheckedChanged(object sender, EventArgs e)
+        {
+            comboUser.Enabled = radioUser.Checked;
+            checkedListUsers.Enabled = radioUserList.Checked;
+            comboFrom.Enabled = radioExchange.Checked;
+            comboTo.Enabled = radioExchange.Checked;
+            checkTransferAll.Enabled = radioExchange.Checked;
+            checkTransferUntouched.Enabled = radioExchange.Checked;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
